The material browser only shows a search result once its preview image has downloaded. A material whose preview fails never appears, and one with a missing or malformed preview address also hides every material after it. The user then sees a short or empty list, although those materials could be downloaded perfectly well.

List every material read from the results at once, in result order, each selectable straight away. Show a placeholder while its preview loads and a clear "No preview" picture when there is none. A new search must not be lost or disturbed by requests still pending from the previous one.

The form makes a material's visibility depend on its picture. `ImageOpenReadCompleted` builds a `Bitmap` from the response and only then adds the control to `flowMaterials`. If reading `e.Result` or building the `Bitmap` throws, the empty catch block swallows the exception, the index moves on, and that control never reaches the panel.

A second failure is worse. `DownloadImage` calls `new Uri(...)` on `materialPreviewUrl` inside a try whose catch simply returns. The next download is only ever started from the completion handler, so if no request starts, no completion arrives and the chain ends there. The comment in the handler says that one bad preview skips its material rather than stopping the chain, but that holds only for requests that were actually sent.

Take a result list of three materials A, B and C, where B has no preview address and the other two load normally. Today A appears after its download, then `new Uri(null)` throws an `ArgumentNullException` for B, the catch returns, and neither B nor C is ever shown. If A is the one without an address, the panel stays empty and no message explains why.

Now let all three have valid addresses, with the server answering B's with an error. Today A and C appear and B is silently missing. With the new lines both examples list A, B and C as soon as the response is parsed. A and C then receive their pictures, and B shows "No preview".

Nothing about choosing a material needs the picture. `MaterialsForm` builds the target file name from `lblName.Text` and the extension of `materialFileUrl`, and passes that same `materialFileUrl` to `DownloadForm`. A material without a preview is therefore as useful to the caller as any other, and hiding it only takes a choice away from the user.

The central step is to separate listing from preview loading. `ReadMaterials` already reaches a point where `onlineMaterials` holds everything that was read, also after a parse error, so that is the natural place to add all the controls. A new `ShowMaterials` gives each one the loading placeholder, adds it in list order between `SuspendLayout` and `ResumeLayout`, and focuses the first. The focus used to be set when the first preview arrived, so it now happens once, right after listing.

A smaller fix would be to advance the index in the catch of `DownloadImage` and try the next material. That would repair the broken chain, but it would still hide materials whose preview fails and still make the user wait for one image after another before seeing the later names. Adding the control in the handler's catch block would show the failures, yet it would keep that wait. Listing first solves all of it with one rule.

I keep the downloads sequential. Running them in parallel would need one client per request and some way of matching completions to controls, and the main benefit, seeing the names early, already comes from listing first. `currentPreviewDL` therefore stays the single index, and each completion still refers to the control at that index.

`DownloadImage` becomes a loop that looks for the next material whose request can be started. `Uri.TryCreate` with `UriKind.Absolute` returns false for null, for an empty string and for malformed text, so those materials get the "No preview" picture without an exception. The try around `OpenReadAsync` stays, because a failure to start a request should also mark that one material and move on. The loop ends when a request is under way or the list is exhausted, so the completion handler no longer needs its own count check.

Searching again needs care as well. `btnSearch_Click` cancels both clients and then immediately runs the next query on the same `xml_client`. A `WebClient` accepts only one operation at a time, and `CancelAsync` does not wait for the old one to finish, so `OpenReadAsync` can throw a `NotSupportedException` if the cancellation is still in progress. The query's own catch probably swallows that just as `DownloadImage` does, which would leave the user with a cleared panel and no results.

There is a related risk with the shared index. An image completion may already be queued for the form when the user clicks Search, and in that case it can arrive as not cancelled. It would then act on the new search's list, or advance `currentPreviewDL` before that list exists, so that the first new material would lose its preview. Now that every material is visible with a placeholder, such a mix-up would show as a picture stuck on loading.

Giving each query fresh clients removes both problems. `ReleaseClients` detaches the handlers and cancels, so a late completion of an old client reaches nobody, and `RenewClients` then creates idle ones. I prefer this to carrying a search number through `UserState`, because a number would filter out stale completions but would not free a busy client. The closing handler performs the same detaching and cancelling, so it can call `ReleaseClients` too. The null checks move there with it, and they matter because the clients no longer exist before the first query.

The placeholders are two small bitmaps drawn in code and held in static fields, so no resource file is needed and all controls share them. I do not dispose them on closing, since the chosen control outlives the form through `selectedMaterial` and may still refer to one. Their size is a fixed 96 pixels, so how they look inside `previewPicture` depends on its size mode, which still has to be checked on screen.

A test should feed a response with three materials, the middle one lacking a preview address, and check that three controls are listed in order before any image arrives, and that the first and third end up with their own pictures. Variants should cover an image request that fails, a response that is not an image, and an unusable address on the last material, where the loop must stop cleanly. Another should start a second search while the first one's previews are loading and check that only the second list is shown and that its previews start with the first entry.

@@ -2,9 +2,10 @@
  * Lets the user search an online material database and pick one material from a list of preview
  * controls. Showing the form runs an empty query. Each search resets the list and starts an
  * asynchronous XML download, and its completion handler parses up to 30 materials into controls
- * held in onlineMaterials. Previews are then fetched one at a time through a single WebClient,
- * with currentPreviewDL as the shared index: each completion adds the finished control to the
- * panel and starts the next download. Clicking a control's download button stores that control in
+ * held in onlineMaterials. All of them are listed in the panel at once with a placeholder picture.
+ * Previews are then fetched one at a time through a single WebClient, with currentPreviewDL as the
+ * shared index: each completion replaces the placeholder of its control and starts the next
+ * download. Clicking a control's download button stores that control in
  * selectedMaterial and closes the form with DialogResult.OK.
  */
 using System;
@@ -23,19 +24,32 @@
     public partial class OnlineMaterialBrowser : Form
     {
         /// <summary>
+        /// Width and height in pixels of the placeholder pictures.
+        /// </summary>
+        const int PlaceholderSize = 96;
+        /// <summary>
+        /// Shown by a listed material until its preview has been downloaded.
+        /// </summary>
+        static readonly Bitmap LoadingPreview = CreatePlaceholder("Loading preview...");
+        /// <summary>
+        /// Shown by a listed material whose preview is missing or could not be loaded.
+        /// </summary>
+        static readonly Bitmap NoPreview = CreatePlaceholder("No preview");
+        /// <summary>
         /// Two separate clients let the preview downloads and the search request be pending or
-        /// cancelled independently of each other.
+        /// cancelled independently of each other. Both are null until the first query, and each
+        /// query replaces them.
         /// </summary>
         WebClient image_client;
         WebClient xml_client;
         /// <summary>
-        /// Controls parsed from the latest search, in result order; only those whose preview loaded
-        /// are also placed in flowMaterials.
+        /// Controls parsed from the latest search, in result order; all of them are also placed in
+        /// flowMaterials.
         /// </summary>
         List<OnlineMaterialControl> onlineMaterials;
         /// <summary>
         /// Index into onlineMaterials of the preview now downloading; reset to 0 by each query and
-        /// advanced by ImageOpenReadCompleted whether or not the image loaded.
+        /// advanced past every material, whether or not its image loaded.
         /// </summary>
         int currentPreviewDL;
         /// <summary>
@@ -46,33 +60,90 @@
         public OnlineMaterialBrowser()
         {
             InitializeComponent();
+            onlineMaterials = new List<OnlineMaterialControl>();
+            selectedMaterial = null;
+            currentPreviewDL = 0;
+        }
+
+        /// <summary>
+        /// Draws a framed square with the given text in its centre.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(string text)
+        {
+            Bitmap placeholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(SystemColors.Control);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, PlaceholderSize - 1, PlaceholderSize - 1);
+                graphics.DrawString(text, SystemFonts.DefaultFont, SystemBrushes.GrayText,
+                    new RectangleF(0, 0, PlaceholderSize, PlaceholderSize), format);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and cancels pending requests, so that a late completion of these
+        /// clients no longer reaches the form.
+        /// </summary>
+        private void ReleaseClients()
+        {
+            if (image_client != null)
+            {
+                image_client.OpenReadCompleted -= ImageOpenReadCompleted;
+                image_client.CancelAsync();
+            }
+            if (xml_client != null)
+            {
+                xml_client.OpenReadCompleted -= XMLOpenReadCompleted;
+                xml_client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Releases the clients of the previous query and creates idle ones for the next.
+        /// </summary>
+        private void RenewClients()
+        {
+            ReleaseClients();
             image_client = new WebClient();
             image_client.OpenReadCompleted += new OpenReadCompletedEventHandler(ImageOpenReadCompleted);
             xml_client = new WebClient();
             xml_client.OpenReadCompleted += new OpenReadCompletedEventHandler(XMLOpenReadCompleted);
-            onlineMaterials = new List<OnlineMaterialControl>();
-            selectedMaterial = null;
-            currentPreviewDL = 0;
         }
 
         private void DownloadImage()
         {
-            try
-            {
-                // Requests the preview for the current index only; the next one is started from
-                // ImageOpenReadCompleted, so the downloads run strictly in sequence.
-                image_client.OpenReadAsync(new Uri(onlineMaterials[currentPreviewDL].materialPreviewUrl));
-            }
-            catch(Exception e)
-            {
-                return;
+            // Requests one preview only; the next one is started from ImageOpenReadCompleted, so
+            // the downloads run strictly in sequence. Materials whose request cannot be started
+            // are marked and passed over, so they do not hold up the ones after them.
+            while (currentPreviewDL < onlineMaterials.Count)
+            {
+                OnlineMaterialControl material = onlineMaterials[currentPreviewDL];
+                Uri previewUri;
+                if (Uri.TryCreate(material.materialPreviewUrl, UriKind.Absolute, out previewUri))
+                {
+                    try
+                    {
+                        image_client.OpenReadAsync(previewUri);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                material.previewPicture.Image = NoPreview;
+                currentPreviewDL++;
             }
         }
         
         private void XMLOpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // Cancelled requests, from a new search or from closing, are dropped silently;
-            // failures are reported; otherwise the response stream is parsed.
+            // Cancelled requests are dropped silently; failures are reported; otherwise the
+            // response stream is parsed. Requests of an earlier search do not arrive here, because
+            // ReleaseClients has detached this handler from their client.
             if (!e.Cancelled && e.Error != null)
                 RevigoUtils.ErrorMessage(e.Error.Message, "");
             else if(!e.Cancelled)
@@ -92,28 +163,20 @@
             {
                 try
                 {
+                    // The control is already listed, so only its placeholder is replaced. Reading
+                    // e.Result throws when the request failed, and Bitmap throws when the response
+                    // is no image.
                     Stream resultsStream = e.Result;
-                    // A material's control is added to the panel only after its preview has
-                    // loaded, so entries appear in list order, one by one; a material whose preview
-                    // failed or is no image is left out.
                     onlineMaterials[currentPreviewDL].previewPicture.Image = new Bitmap(resultsStream);
-                    flowMaterials.Controls.Add(onlineMaterials[currentPreviewDL]);
-                    if (flowMaterials.Controls.Count == 1)
-                    {
-                        flowMaterials.Controls[0].Focus();
-                    }
                 }
                 catch (Exception)
                 {
-                }
-                // Advances even when the image failed, so one bad preview skips that material
-                // rather than stopping the chain; the chain ends after the last material or when a
-                // request is cancelled.
+                    onlineMaterials[currentPreviewDL].previewPicture.Image = NoPreview;
+                }
+                // Advances even when the image failed, so one bad preview does not stop the chain;
+                // the chain ends after the last material or when a request is cancelled.
                 currentPreviewDL++;
-                if (onlineMaterials.Count > currentPreviewDL)
-                {
-                    DownloadImage();
-                }
+                DownloadImage();
             }
         }
 
@@ -142,12 +205,36 @@
             {
                 RevigoUtils.ErrorMessage(ex.Message, "");
             }
-            // Starts the preview chain at index 0, also after a parse error, for whatever
-            // materials were read before it.
+            // Lists the materials and starts the preview chain at index 0, also after a parse
+            // error, for whatever materials were read before it.
             if (onlineMaterials.Count > 0)
             {
+                ShowMaterials();
                 DownloadImage();
             }
+        }
+
+        /// <summary>
+        /// Places every parsed material in the panel, in result order, with the loading placeholder
+        /// as its picture, and focuses the first one. Expects at least one material.
+        /// </summary>
+        private void ShowMaterials()
+        {
+            // The layout is suspended so that the panel is arranged once for the whole list.
+            flowMaterials.SuspendLayout();
+            try
+            {
+                foreach (OnlineMaterialControl material in onlineMaterials)
+                {
+                    material.previewPicture.Image = LoadingPreview;
+                    flowMaterials.Controls.Add(material);
+                }
+            }
+            finally
+            {
+                flowMaterials.ResumeLayout();
+            }
+            flowMaterials.Controls[0].Focus();
         }
 
         private void AddMaterial(System.Xml.XmlReader reader)
@@ -212,6 +299,9 @@
             flowMaterials.Controls.Clear();
             try
             {
+                // A WebClient refuses a new request while a cancelled one is still winding down,
+                // so each query starts on fresh clients.
+                RenewClients();
                 // The search text is URL-escaped, and a null text becomes the empty query, the
                 // same one the form runs when first shown.
                 xml_client.OpenReadAsync(new Uri(DatabaseUrl + "/materials/materials/search.xml?q=" + Uri.EscapeDataString(search ?? "")));
@@ -241,10 +331,6 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The cancelled image request's handler does nothing, which stops the preview chain of
-            // the previous results before they are cleared.
-            image_client.CancelAsync();
-            xml_client.CancelAsync();
             QueryMaterials(txtSearch.Text);
         }
 
@@ -273,16 +359,7 @@
         {
             // Cancels pending requests and detaches the handlers, so a late completion does not
             // update controls of the closed form.
-            if (image_client != null)
-            {
-                image_client.CancelAsync();
-                image_client.OpenReadCompleted -= ImageOpenReadCompleted;
-            }
-            if (xml_client != null)
-            {
-                xml_client.CancelAsync();
-                xml_client.OpenReadCompleted -= XMLOpenReadCompleted;
-            }
+            ReleaseClients();
         }
     }
 }
